CheckUser is awkward to use for the one thing it exists for: telling the caller whether the login is valid, how many SMS remain and which user id matched. The three outputs come back as raw objects that may be DBNull, so every caller has to test and cast them. After a failed call, values from an earlier call stay in place and can be mistaken for the new outcome, and the reason for the failure is discarded. Wanted: typed, DBNull-safe readings of the three outputs, no stale outputs after a failed call, and access to the exception that caused the failure.

The class wraps a single stored procedure call. ExecuteQuery builds a SqlDataAdapter, runs Fill, and then copies the `Value` of @Result, @SmsCount and @UID into `_result`, `_smscount` and `_uid`. Callers read those values through the `Result`, `SmsCount` and `UID` properties, all typed as object. The whole body sits inside a bare `catch` that only sets `result = false`.

The first weakness is how callers read these outputs. The procedure is a login check, so every caller wants to know three things: is the user valid, how many SMS are left, and what the user id is. Today a caller has to do that with something like `(bool)check.Result` or `Convert.ToInt32(check.UID)`. That works only when the procedure actually assigned the output. If the procedure leaves @UID unassigned, for example on a wrong password, ADO.NET hands back DBNull.Value. A direct cast then throws InvalidCastException, and Convert.ToInt32 on DBNull throws as well. So the same DBNull check has to be written at every call site, and it is easy to forget.

The second weakness is stale state. The catch comment says it openly: properties not yet reassigned keep their earlier values. Take an instance that was used once successfully, leaving `_result` true and `_uid` 42. It is then reused with a connection that fails in `myConn.Open()`. ExecuteQuery returns false, but `Result` still reads true and `UID` still reads 42. `OutDataSet` also still holds the earlier result sets, because `_outdataset = new DataSet()` comes after Open. A caller that checks the outputs without checking the return value treats the old login as the current one. The class comment says the outputs are "only meaningful after a call that returned true", but nothing enforces that.

The third weakness is that the bare catch throws the exception away. The caller learns only that something failed. It cannot tell a wrong connection string from a missing procedure or a timeout.

My plan has three parts that work together. At the top of ExecuteQuery, before the try, I clear `_result`, `_smscount`, `_uid`, `_outdataset` and a new `_lasterror` field. The catch becomes `catch (Exception ex)` and stores `ex` in that field, which is exposed read-only as `LastError`. A new region of read-only properties returns the outputs as plain values. `IsValidUser` is a bool. `SmsCountValue` and `UIDValue` are ints. `HasUID` tells an unset @UID apart from a real 0. Each of these goes through small private static helpers: `IsEmpty` treats null and DBNull.Value alike, and `ToBoolean` and `ToInt32` return false or 0 for an empty value and otherwise call the matching Convert method.

I could have changed the existing `Result`, `SmsCount` and `UID` properties to typed ones instead. They are public, though, and other code probably reads them as object, so their types must stay. They also have public setters, which I leave alone. The typed properties are added next to them and read the same backing fields. So if a caller sets `Result` by hand, `IsValidUser` reflects that value. A caller-supplied value that Convert cannot handle, such as an arbitrary string, still throws from the typed getter. That is the same thing the caller would get from converting it themselves.

I also considered throwing from ExecuteQuery instead of returning false. That would change the contract every existing caller depends on: a bool return and no exception. Keeping the bool and adding `LastError` keeps today's behaviour and makes the cause available. `catch (Exception ex)` catches the same things the bare catch did in practice, because non-CLS exceptions are wrapped on current runtimes.

There is one visible behaviour change, and the task asks for it. After a failed call, `Result`, `SmsCount`, `UID` and `OutDataSet` are null unless they were already set before the failure. If Fill succeeds and the exception comes while reading outputs, `_outdataset` and any output copied before the failure keep the new values. Reading `OutDataSet.Tables` after a failed call now throws NullReferenceException where it used to return the old tables. That old data was wrong to rely on anyway, and a first-ever failed call already behaved this way. The catch comment states that stale values survive, so it has to be rewritten. The class comment at the top describes what ExecuteQuery does and which properties exist, so it needs updating too.

Some edge cases. On a successful call where the procedure sets @Result to 0 and leaves @UID unset, `_result` is false and `_uid` is DBNull. `IsValidUser` is false, `UIDValue` is 0 and `HasUID` is false, and nothing throws. On a successful call with @Result 1, @SmsCount 5 and @UID 42, the typed properties give true, 5 and 42. `HasUID` is true, `LastError` is null, and `Result` still returns the boxed true as before. On a fresh instance that has never run ExecuteQuery, all fields are null, so the typed properties return false and 0 and `LastError` is null.

`IsEmpty` compares with `value == DBNull.Value` on object references. That is correct because DBNull.Value is the only instance of DBNull. Convert.ToBoolean accepts the boxed bool that a Bit output produces, and Convert.ToInt32 accepts the boxed int from the Int outputs. The SqlParameters property and the parameter list sent to the server stay exactly as they are, so nothing about the procedure call changes.

The reset has to happen before the try rather than inside it. It then also covers the case where `myConn` itself is null, which makes `myConn.State` throw inside the try. `_lasterror` is cleared at the same point, so after a call that returns true, `LastError` is always null.

For tests, I would pin the following down. First, a successful call followed by a call on a connection that cannot open: the second returns false, `Result` and `UID` are null, `IsValidUser` is false, `OutDataSet` is null and `LastError` is not null. Second, a stub procedure that leaves @UID unset should give `UIDValue` 0 and `HasUID` false without throwing. Third, a normal valid login should give matching typed and untyped values, with `LastError` null. Fourth, setting `Result` to true through the public setter on a fresh instance should make `IsValidUser` true, which shows that the typed view reads the same fields.

@@ -1,8 +1,10 @@
 /*
  * Wraps one call to the stored procedure [dbo].[CheckUser]. The caller sets UserName, UserPwd and
- * AllId, then calls ExecuteQuery with a SqlConnection. ExecuteQuery fills OutDataSet with any
- * returned result sets and copies the three output parameters back into Result, SmsCount and UID.
- * Those three properties are only meaningful after a call that returned true.
+ * AllId, then calls ExecuteQuery with a SqlConnection. ExecuteQuery first clears the outputs of any
+ * earlier call, then fills OutDataSet with any returned result sets and copies the three output
+ * parameters back into Result, SmsCount and UID. IsValidUser, SmsCountValue, UIDValue and HasUID
+ * read those outputs as plain values, treating a missing or DBNull output as false or 0.
+ * When ExecuteQuery returns false, LastError holds the exception and outputs not yet read stay null.
  */
 using System;
 using System.Data; 
@@ -18,6 +20,7 @@
 		private object _result;
 		private object _smscount;
 		private object _uid;
+		private Exception _lasterror;
 		#region Input Output Parameter
 		public object UserName{ get{ return _username;} set{ _username = value;}}
 		public object UserPwd{ get{ return _userpwd;} set{ _userpwd = value;}}
@@ -25,6 +28,41 @@
 		public object Result{ get{ return _result;} set{ _result = value;}}
 		public object SmsCount{ get{ return _smscount;} set{ _smscount = value;}}
 		public object UID{ get{ return _uid;} set{ _uid = value;}}
+		#endregion
+		#region Typed Output Values
+		/// <summary>
+		/// The output parameters read as plain values. A null or DBNull output (no successful call
+		/// yet, or the procedure left it unset) reads as false or 0; HasUID tells an unset @UID
+		/// apart from a real 0.
+		/// </summary>
+		public bool IsValidUser
+		{
+			get
+			{
+				return ToBoolean(_result);
+			}
+		}
+		public int SmsCountValue
+		{
+			get
+			{
+				return ToInt32(_smscount);
+			}
+		}
+		public int UIDValue
+		{
+			get
+			{
+				return ToInt32(_uid);
+			}
+		}
+		public bool HasUID
+		{
+			get
+			{
+				return !IsEmpty(_uid);
+			}
+		}
 		#endregion
 		public string ProcName 
 		{
@@ -66,9 +104,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The exception that made the last ExecuteQuery call return false, or null after a call
+		/// that returned true.
+		/// </summary>
+		public Exception LastError
+		{
+			get
+			{
+				return _lasterror;
+			}
+		}
+
 		public bool ExecuteQuery(SqlConnection myConn)
 		{
 			bool result = true;
+			// Clear everything a previous call left behind so that a failed call cannot be
+			// mistaken for the outcome of an earlier one.
+			_result = null;
+			_smscount = null;
+			_uid = null;
+			_outdataset = null;
+			_lasterror = null;
 			try
 			{
 				// Only a closed connection is opened; an open one is reused, and in either case
@@ -95,14 +152,38 @@
 				_uid = myAdapter.SelectCommand.Parameters["@UID"].Value;
 				#endregion
 			}
-			catch
+			catch (Exception ex)
 			{
-				// Any exception, from opening the connection to reading outputs, is reported only
-				// as false; properties not yet reassigned keep their earlier values.
+				// Any exception, from opening the connection to reading outputs, is reported as
+				// false and kept in LastError; outputs not read before the failure stay null.
+				_lasterror = ex;
 				result = false;
 			}
 			return result;
 		}
+
+		private static bool IsEmpty(object value)
+		{
+			return value == null || value == DBNull.Value;
+		}
+
+		private static bool ToBoolean(object value)
+		{
+			if (IsEmpty(value))
+			{
+				return false;
+			}
+			return Convert.ToBoolean(value);
+		}
+
+		private static int ToInt32(object value)
+		{
+			if (IsEmpty(value))
+			{
+				return 0;
+			}
+			return Convert.ToInt32(value);
+		}
 		
 	}
 }
